Baseline roles and permission modules are only partly restored when the seeder runs against a database that already holds some. One missing role is never put back while any other role exists, and most modules behave the same way. Geofencing also gets different permission flags depending on whether it arrives with the first list or later.

Every run should insert exactly the baseline roles and modules whose keys are absent, with the flags a fresh database gets. A default deleted on purpose will therefore return on the next run. Rows already stored must stay untouched.

The seeder treats roles and modules as all-or-nothing tables. The role block is guarded by `!context.Roles.Any()`, so the five defaults go in together or not at all. The first module list is guarded by `!context.Modules.Any()` in the same way. That works on an empty database, but it says nothing useful about a database that has some of the rows.

Modules then get a second pass, which reads the stored ids into `existingModuleIds` and checks five keys by hand: Geofencing, Tax, GeofenceSetting, Permission and Refund. Anything else from the first list has no such check. So the module table is topped up for five keys and ignored for the rest, and nothing but the history of how the list grew seems to explain which key falls on which side.

Take a database whose module table holds everything except the Reports key. Under the present lines `Modules.Any()` is true, so the first list is skipped. None of the five hand-written checks mentions Reports, `newModules` stays empty, and the row never comes back. Under the new lines `defaultModules` contains Reports, `existingModuleIds` does not, and `newModules` ends up with exactly that one entry, which is saved.

Roles show the same gap without even a partial remedy. If four of the five roles are stored and Rider is missing, the guard is false and the block does nothing. With the new lookup `newRoles` holds just the Rider role with its fixed key and a null `CreatedBy`, and the other four are left alone. This matters for order too: the super-admin's `RoleId` points at `SuperAdmin_Role_Key`, so that role should be present before the user block whatever else the role table holds.

The second problem is duplication. Geofencing and Tax are each defined twice, once in the first list and once in the later pass. For Tax the two copies agree. For Geofencing they do not: the later copy sets `Can_Block_UnBlock` and `Can_Accept_Reject` to true and `Can_Delete` to false, and the existing comment admits that the stored permissions depend on which path created the row.

The direct cure for both is one list that is the only definition of each module, followed by one comparison by key. I turn the first list into `defaultModules`, add the three modules that exist only in the later pass, and let the comparison decide what to insert. On an empty database the comparison finds nothing stored and all sixteen go in. On a full one it finds nothing missing, and the existing `newModules.Any()` test means no save happens.

The code itself suggests another route: keep adding an `if` per key, as the later pass already does. That would mean eleven more blocks, each repeating a definition from the list above it, and Geofencing shows what becomes of repeated definitions. I prefer to make the copies impossible rather than keep them in step by hand.

For Geofencing I have to choose which flags win. I take the ones in the first list, because those are what every newly created database already receives. The visible effect is limited to a database that has modules but no Geofencing row: it now gets that row with delete allowed and with block and accept off, the reverse of today. A Geofencing row that is already stored keeps whatever flags it has.

I deliberately do not update stored rows. Flags or names may have been changed since seeding, and the seeder cannot tell an intended change from an old default. Matching on the key alone and only ever inserting keeps that promise simple. The price is that two older databases may still differ on Geofencing, which a data correction would have to settle separately.

There is a consequence worth stating plainly. Someone who deletes a default role or module will see it return on the next run. That is already so for the five keys in the later pass, and it now holds for every default. The startup code in `Program.cs` calls `InitialSeeder.Seeder` with a context from the service scope, so in practice the next run is the next start. The method's signature is unchanged, and that call compiles and behaves as before.

The comparison must see every stored key, including any that the model hides. If either entity has a global query filter, for instance for soft deletion, a hidden row would look absent and the insert would collide with its primary key. I do not know whether such filters exist, so I read the ids through `IgnoreQueryFilters()`, which does nothing when there is no filter. It comes from the Entity Framework Core namespace. A unique index on the name column could cause a similar collision if somebody recreated a default under another key; that still has to be checked against the model.

I place the three moved modules beside entries they relate to: Refund ahead of Reports, Permission ahead of TeamUsers, GeofenceSetting ahead of Tax. Their flags are copied unchanged. Because rows are matched by key, position in the list has no effect on which ones are inserted. On an empty database they are now saved together with the others instead of in a second save, which is a small gain, since a failure can no longer leave the first thirteen committed without them.

Several comments become false and have to follow. The file header says only the wallet and the later modules are checked by key, and the method summary calls the modules table the sole exception to the empty-table rule. The wallet comment contrasts itself with all the earlier blocks, when roles now work by key as well, so it should contrast itself with the user block only.

A test should pin four things. An empty database ends with five roles and sixteen modules, and a second run adds none. Removing one role and one module that had no check before, such as Rider and Reports, and running again restores exactly those two. Removing Geofencing and running again gives the same flags as a fresh database. Finally, a stored module with a changed flag keeps that flag after another run, which guards against the comparison ever turning into an overwrite.

@@ -3,7 +3,7 @@
  * commissions, roles, a super-admin user and its wallet, permission modules, and one
  * column-settings row each for kitchens, riders and customers. Seeder first makes sure the
  * database exists, then runs a fixed sequence of guarded blocks, each of which inserts only when
- * its table is empty (or, for the wallet and the later modules, when a specific key is absent) and
+ * its table is empty (or, for roles, the wallet and modules, when a specific key is absent) and
  * saves at once. Saving per block puts earlier rows in the database before later blocks refer to
  * their keys, and the guards let the method be called repeatedly without inserting the same rows
  * twice. Every value comes from SolvonoInitialData constants or literals here, apart from the UTC
@@ -25,12 +25,12 @@
     {
         /// <summary>
         /// Runs synchronously against the given context, issuing one SaveChanges per block that
-        /// actually adds rows, so a run where every table is already populated writes nothing. The
-        /// guards test only whether a table is empty, not whether its contents match, so a table
-        /// holding any rows is left exactly as it is, even if its rows differ from the defaults
-        /// below. The modules table is the exception, since it gets a second pass that adds
-        /// specific keys when they are missing. If a SaveChanges throws, the blocks before it stay
-        /// committed and the later ones do not run.
+        /// actually adds rows, so a run that finds every baseline row present writes nothing.
+        /// Roles and modules are compared with the defaults below by key and each missing one is
+        /// inserted, so a default that was deleted comes back on the next run. The wallet is
+        /// looked up by its user; the other guards test only whether a table is empty. Rows
+        /// already stored are never updated, even if they differ from the defaults. If a
+        /// SaveChanges throws, the blocks before it stay committed and the later ones do not run.
         /// </summary>
         public static void Seeder(ApplicationDbContext context)
         {
@@ -80,19 +80,28 @@
             }
 
             // Roles Seeder
-            if (!context.Roles.Any())
-            {
-                // The five roles get fixed keys from the constants but literal display names
-                // written here. CreatedBy is null because no user exists yet when roles are first
-                // seeded. This block runs before the user block because the super-admin's RoleId
-                // below points at SuperAdmin_Role_Key.
-                context.Roles.AddRange(
-                    new Role { Id = SolvonoInitialData.SolvonoRoles.SuperAdmin_Role_Key, Name = "SuperAdmin", CreatedBy = null },
-                    new Role { Id = SolvonoInitialData.SolvonoRoles.SubAdmin_Role_Key, Name = "Sub-Admin", CreatedBy = null },
-                    new Role { Id = SolvonoInitialData.SolvonoRoles.Kitchen_Role_Key, Name = "Kitchen", CreatedBy = null },
-                    new Role { Id = SolvonoInitialData.SolvonoRoles.Rider_Role_Key, Name = "Rider", CreatedBy = null },
-                    new Role { Id = SolvonoInitialData.SolvonoRoles.Customer_Role_Key, Name = "Customers", CreatedBy = null }
-                );
+            // The five roles get fixed keys from the constants but literal display names written
+            // here. CreatedBy is null because no user exists yet when roles are first seeded. This
+            // block runs before the user block because the super-admin's RoleId below points at
+            // SuperAdmin_Role_Key.
+            var defaultRoles = new List<Role>
+            {
+                new Role { Id = SolvonoInitialData.SolvonoRoles.SuperAdmin_Role_Key, Name = "SuperAdmin", CreatedBy = null },
+                new Role { Id = SolvonoInitialData.SolvonoRoles.SubAdmin_Role_Key, Name = "Sub-Admin", CreatedBy = null },
+                new Role { Id = SolvonoInitialData.SolvonoRoles.Kitchen_Role_Key, Name = "Kitchen", CreatedBy = null },
+                new Role { Id = SolvonoInitialData.SolvonoRoles.Rider_Role_Key, Name = "Rider", CreatedBy = null },
+                new Role { Id = SolvonoInitialData.SolvonoRoles.Customer_Role_Key, Name = "Customers", CreatedBy = null }
+            };
+
+            // Query filters are ignored so that a row hidden by one still counts as stored;
+            // inserting its key again would violate the primary key.
+            var existingRoleIds = context.Roles.IgnoreQueryFilters().Select(r => r.Id).ToHashSet();
+            var newRoles = defaultRoles.Where(r => !existingRoleIds.Contains(r.Id)).ToList();
+
+            // **Add only missing roles**
+            if (newRoles.Any())
+            {
+                context.Roles.AddRange(newRoles);
                 context.SaveChanges();
             }
 
@@ -125,7 +134,7 @@
             // **Ensure SuperAdmin Has a Wallet**
             if (!context.Wallets.Any(w => w.UserId == SolvonoInitialData.SolvonoSuperAdmin.SuperAdmin_Key))
             {
-                // Unlike the earlier blocks, this check looks for a wallet belonging to
+                // Unlike the user block above, this check looks for a wallet belonging to
                 // SuperAdmin_Key rather than testing whether the table is empty, so a database
                 // that already had users and wallets still gets one for the super-admin. Only
                 // UserId is set; every other wallet property keeps its default value.
@@ -137,12 +146,12 @@
             }
 
             // Modules Seeder
-            if (!context.Modules.Any())
-            {
-                // First-time module list of thirteen entries, each with a fixed key and a set of
-                // Can_* permission flags. Every module is viewable; the other flags vary by
-                // module. This list is inserted only when the Modules table is completely empty.
-                context.Modules.AddRange(
+            // The only definition of the sixteen default modules, each with a fixed key and a set
+            // of Can_* permission flags. Every module is viewable; the other flags vary by module.
+            // A module gets the same flags whether it is inserted into an empty table or added
+            // later to one that lacks it.
+            var defaultModules = new List<Module>
+            {
                 new Module
                 {
                     Id = SolvonoInitialData.SolvonoModules.Module_Dashboard_Key,
@@ -229,6 +238,18 @@
                 },
                 new Module
                 {
+                    Id = SolvonoInitialData.SolvonoModules.Module_Refund_Key,
+                    Name = SolvonoInitialData.SolvonoModules.Module_Refund_Name,
+                    Can_View = true,
+                    Can_Block_UnBlock = false,
+                    Can_Delete = true,
+                    Can_Active_InActive = false,
+                    Can_Create_Update = true,
+                    Can_Accept_Reject = false,
+                    Can_Verify_UnVerify = false
+                },
+                new Module
+                {
                     Id = SolvonoInitialData.SolvonoModules.Module_Reports_Key,
                     Name = SolvonoInitialData.SolvonoModules.Module_Reports_Name,
                     Can_View = true,
@@ -265,6 +286,18 @@
                 },
                 new Module
                 {
+                    Id = SolvonoInitialData.SolvonoModules.Module_Permission_Key,
+                    Name = SolvonoInitialData.SolvonoModules.Module_Permission_Name,
+                    Can_View = true,
+                    Can_Block_UnBlock = false,
+                    Can_Delete = true,
+                    Can_Active_InActive = false,
+                    Can_Create_Update = true,
+                    Can_Accept_Reject = false,
+                    Can_Verify_UnVerify = false
+                },
+                new Module
+                {
                     Id = SolvonoInitialData.SolvonoModules.Module_TeamUsers_Key,
                     Name = SolvonoInitialData.SolvonoModules.Module_TeamUsers_Name,
                     Can_View = true,
@@ -289,6 +322,18 @@
                 },
                 new Module
                 {
+                    Id = SolvonoInitialData.SolvonoModules.Module_GeofenceSetting_Key,
+                    Name = SolvonoInitialData.SolvonoModules.Module_GeofenceSetting_Name,
+                    Can_View = true,
+                    Can_Block_UnBlock = false,
+                    Can_Delete = true,
+                    Can_Active_InActive = true,
+                    Can_Create_Update = true,
+                    Can_Accept_Reject = false,
+                    Can_Verify_UnVerify = false
+                },
+                new Module
+                {
                     Id = SolvonoInitialData.SolvonoModules.Module_Tax_Key,
                     Name = SolvonoInitialData.SolvonoModules.Module_Taxes_Name,
                     Can_View = true,
@@ -299,108 +344,15 @@
                     Can_Accept_Reject = false,
                     Can_Verify_UnVerify = false
                 }
-            );
-                // Saved before the key lookup below, so on a fresh database the lookup already
-                // sees these thirteen ids.
-                context.SaveChanges();
-            }
+            };
 
             // **Get existing module IDs from the database**
-            var existingModuleIds = context.Modules.Select(m => m.Id).ToHashSet();
-
-            // **List of modules to check and add if missing**
-            var newModules = new List<Module>();
-
-            // Example: on a fresh database, Geofencing was already inserted by the list above, so
-            // this check is false and the flags in this block are never used. On a database whose
-            // modules came from a list without Geofencing, this block inserts it with
-            // Can_Block_UnBlock and Can_Accept_Reject set true and Can_Delete set false. Those
-            // flags differ from the first-time list, so the stored permissions depend on which of
-            // the two paths created the row.
-            if (!existingModuleIds.Contains(SolvonoInitialData.SolvonoModules.Module_Geofencing_Key))
-            {
-                newModules.Add(new Module
-                {
-                    Id = SolvonoInitialData.SolvonoModules.Module_Geofencing_Key,
-                    Name = SolvonoInitialData.SolvonoModules.Module_Geofences_Name,
-                    Can_View = true,
-                    Can_Block_UnBlock = true,
-                    Can_Delete = false,
-                    Can_Active_InActive = true,
-                    Can_Create_Update = true,
-                    Can_Accept_Reject = true,
-                    Can_Verify_UnVerify = false
-                });
-            }
-
-            // Tax appears in the first-time list with identical flags, so it ends up the same
-            // whichever path inserts it.
-            if (!existingModuleIds.Contains(SolvonoInitialData.SolvonoModules.Module_Tax_Key))
-            {
-                newModules.Add(new Module
-                {
-                    Id = SolvonoInitialData.SolvonoModules.Module_Tax_Key,
-                    Name = SolvonoInitialData.SolvonoModules.Module_Taxes_Name,
-                    Can_View = true,
-                    Can_Block_UnBlock = false,
-                    Can_Delete = true,
-                    Can_Active_InActive = false,
-                    Can_Create_Update = true,
-                    Can_Accept_Reject = false,
-                    Can_Verify_UnVerify = false
-                });
-            }
-
-            // Geofence settings, permissions and refunds are not in the first-time list, so they
-            // are always added by this pass. On an empty database the first pass inserts 13
-            // modules and this pass adds these 3, for 16 in total.
-            if (!existingModuleIds.Contains(SolvonoInitialData.SolvonoModules.Module_GeofenceSetting_Key))
-            {
-                newModules.Add(new Module
-                {
-                    Id = SolvonoInitialData.SolvonoModules.Module_GeofenceSetting_Key,
-                    Name = SolvonoInitialData.SolvonoModules.Module_GeofenceSetting_Name,
-                    Can_View = true,
-                    Can_Block_UnBlock = false,
-                    Can_Delete = true,
-                    Can_Active_InActive = true,
-                    Can_Create_Update = true,
-                    Can_Accept_Reject = false,
-                    Can_Verify_UnVerify = false
-                });
-            }
-
-            if (!existingModuleIds.Contains(SolvonoInitialData.SolvonoModules.Module_Permission_Key))
-            {
-                newModules.Add(new Module
-                {
-                    Id = SolvonoInitialData.SolvonoModules.Module_Permission_Key,
-                    Name = SolvonoInitialData.SolvonoModules.Module_Permission_Name,
-                    Can_View = true,
-                    Can_Block_UnBlock = false,
-                    Can_Delete = true,
-                    Can_Active_InActive = false,
-                    Can_Create_Update = true,
-                    Can_Accept_Reject = false,
-                    Can_Verify_UnVerify = false
-                });
-            }
-
-            if (!existingModuleIds.Contains(SolvonoInitialData.SolvonoModules.Module_Refund_Key))
-            {
-                newModules.Add(new Module
-                {
-                    Id = SolvonoInitialData.SolvonoModules.Module_Refund_Key,
-                    Name = SolvonoInitialData.SolvonoModules.Module_Refund_Name,
-                    Can_View = true,
-                    Can_Block_UnBlock = false,
-                    Can_Delete = true,
-                    Can_Active_InActive = false,
-                    Can_Create_Update = true,
-                    Can_Accept_Reject = false,
-                    Can_Verify_UnVerify = false
-                });
-            }
+            // Query filters are ignored for the same reason as for the roles above.
+            var existingModuleIds = context.Modules.IgnoreQueryFilters().Select(m => m.Id).ToHashSet();
+
+            // Example: on an empty table all sixteen defaults are missing; on a table that lacks
+            // only Reports, this list holds just Reports. Stored modules keep their own flags.
+            var newModules = defaultModules.Where(m => !existingModuleIds.Contains(m.Id)).ToList();
 
             // **Add only missing modules**
             if (newModules.Any())
